Loading the platform friend list hides its failures. An empty reply part way through is treated as the end of the list, so a shortened list is served as complete from then on. A reply that cannot be parsed throws, and whoever asked for friends never hears back. A full page without a next offset starts the load over from the first page.

Wanted: the load always ends and answers the caller, keeps the friends already fetched, logs why and where it stopped, and a list cut short by a failure is loaded again the next time friends are requested.

The friend list arrives page by page. LoadDPFriendList asks the platform for one page, appends its friends to dpFriends, and calls itself with the offset from the reply for as long as a page comes back full. When it is done it calls the callback, and GetDPFriends then hands out a range of the list. Nothing in that loop separates "finished" from "went wrong", and that is the root of the trouble.

The first weak spot is the empty reply. When result.data is empty, the present code simply calls the callback, exactly as it does after a short last page. If this happens on the first page, dpFriends stays empty, and the IsEmpty check in GetDPFriends brings another sync next time. If it happens on a later page, dpFriends is no longer empty, so that check never fires again and the shortened list passes for the whole one.

With numbers: say the page size is 100, the first page brings 100 friends with offset "100", and the reply for index "100" has no data. Under the present lines dpFriends holds 100 entries, the callback runs, no message is written, and every later GetDPFriends serves those 100. Under the new lines the same 100 are still served for this call, but an error is logged with index '100' and loaded: 100, the list is marked partial, and the next GetDPFriends goes through SyncDPFriends again.

The second weak spot is a reply that has data but no usable page. JsonMapper.ToObject runs inside the platform callback with nothing to catch a failure, so broken JSON throws there and callback.Call() is never reached. A page whose friends member is null has the same effect, because AddRange throws on a null collection. The blocker is already hidden by then, so the game does not freeze, but the screen that asked for friends waits for an answer that does not come.

The third is the offset. A full page always leads to another request with whatever newData.offset holds. SyncDPFriends starts the load with string.Empty as the index, so a full page with an empty offset asks for the first page again. If the account has exactly 100 friends and the only page returns 100 with offset "", the present code appends the same 100 again and again without ever ending. I cannot say that the platform really answers this way, but the loop should not depend on it never doing so.

I treat those two offset cases differently. A full page with no next offset reads most naturally as the last page, so it ends the load as a success and nothing is marked. A next offset equal to the index just loaded is a different matter: it claims there is more but points back at the same page. That stops the load as a failure, with its own reason in the log. A longer cycle of offsets would still loop, and I leave that alone because guarding against it means remembering every index for a very unlikely reply.

For the state I want one boolean beside dpFriends, set only when a page fails and reset when a sync starts. Setting it at the start and clearing it on completion would also work, but it would change what happens in the middle of a load: a GetDPFriends arriving between two pages would suddenly start a second sync over the same list. Setting it only on failure leaves that moment as it is today.

Another option is to collect pages in a separate list and publish it only once complete. That would be tidy, but the user would lose friends who had been fetched perfectly well and are shown today. Keeping the list from before the sync is worse still: the Clear in SyncDPFriends carries a comment about logging in again, so the older entries may belong to another account. So the Clear stays, and the fetched pages stay too.

The retry starts from the first page instead of resuming at the failed index. Resuming would save requests, but it relies on an old offset still being valid, and after a repeated offset it would append the same page twice. The price is that a retry which fails earlier than the first attempt leaves a shorter list for that call. I accept that, since the list is still marked and the following request tries once more.

I considered telling the player with OpenErrorPopup, as the server requests in this class do. That popup wants a numeric code and a message code, and the friend reply as used here offers only its data. GetDPFriends and SyncDPFriends also take no error callback, and they probably implement the INetLayer interface, so changing their parameters could ripple outward. A logged error plus an automatic retry fits what these methods can honestly offer, and their signatures stay as they are.

Reading a page moves into a helper that returns false with a reason, so the three causes each get their own wording: no data, a page that cannot be read, or a page without a friends list. The catch is deliberately broad, because JSON that parses to null fails on member access and not in the parser, and either way the page is unusable. It covers only the parsing and the two member reads. The callback runs outside it, so an exception thrown by a screen is not mistaken for a bad reply.

A second small helper ends the load on failure: it writes the log line, sets the mark and calls the callback. Having one exit for failures means none of them can forget the callback, which is precisely what goes wrong today. The line carries the social type, the index and the number of friends loaded so far, enough to tell a first-page failure from a later one.

One uncertainty remains about empty data. The platform may conceivably answer that way for an account without friends, or after an exactly full last page. In the first case the caller sees what it sees now, plus an error in the log. In the second, the list would be marked partial and reloaded on each request, which costs traffic but loses nobody. It is worth checking against the platform's real replies.

Tests should pin the callback count first: exactly one call for empty data, for broken JSON, for a page with a null friends list and for a repeated offset. Next, after a failure on the second page, the first page's friends should still be returned, and the following GetDPFriends should ask for index "" again. A full page with an empty offset should produce a single request and leave the list unmarked. Finally, a successful retry should clear the mark, so that further calls are answered from dpFriends without touching the platform.

@@ -46,6 +46,10 @@
 
 
         private List<Friend> dpFriends;
+        /// <summary>
+        /// The last sync stopped on a failed page: dpFriends holds only what came before the failure.
+        /// </summary>
+        private bool isDpFriendsPartial = false;
 
         private void UpdatePrison(MsgPrisonInfo size) {
             MsgPrisonListResponse res = prison.Get();
@@ -577,7 +581,8 @@
         }
 
         public void GetDPFriends(int index, int count, System.Action<List<Friend>> callback) {
-            if(QUARIZAEx.GetSocialType().IsNotEmpty() && dpFriends.IsEmpty()) {
+            // A list cut short by a failed page is loaded again instead of passing for the whole list.
+            if(QUARIZAEx.GetSocialType().IsNotEmpty() && (dpFriends.IsEmpty() || isDpFriendsPartial)) {
                 this.SyncDPFriends(() => 
                 {
                     callback.Call(GetDPFriendsRange(index, count));
@@ -606,6 +611,8 @@
             } else {
                 dpFriends.Clear(); // 재 로그인.
             }
+            // Set again only when a page of this load fails.
+            isDpFriendsPartial = false;
             LoadDPFriendList(QUARIZAEx.GetSocialType(), string.Empty, () =>
             {
                 if(dpFriends.IsNotEmpty()) {
@@ -618,6 +625,8 @@
 
         /// <summary>
         /// DP 친구 목록 불러오기 ( socialType 에 따른 Loop 불러오기 )
+        /// A failed page ends the loop: the friends loaded so far stay and the list is marked partial.
+        /// The callback is called when the loop ends, whether or not a page failed.
         /// </summary>
         private void LoadDPFriendList(string socialType, string index, System.Action callback) {
             if(socialType.IsEmpty()) {
@@ -632,20 +641,67 @@
             {
                 NetSyncBlocker.Hide(this);
 
-                if(StringEx.IsEmpty(result.data)) {
-                    callback.Call();
+                ICollection<Friend> friends;
+                string nextIdx;
+                string reason;
+                if(!ReadDPFriendsPage(result.data, out friends, out nextIdx, out reason)) {
+                    StopDPFriendList(socialType, index, reason, callback);
                 } else {
-                    QUARIZA.FriendsPage newData = LitJson.JsonMapper.ToObject<QUARIZA.FriendsPage>(result.data);
-                    this.dpFriends.AddRange(newData.friends);
-                    string nextIdx = newData.offset;
+                    this.dpFriends.AddRange(friends);
                     
-                    if(newData.friends.Count >= loadCnt) {
+                    if(friends.Count < loadCnt || nextIdx.IsEmpty()) {
+                        // A full page without a next offset is the last one: an empty index would start over.
+                        callback.Call();
+                    } else if(nextIdx == index) {
+                        // Asking for the same index again would never end.
+                        StopDPFriendList(socialType, index, "the next offset is the index just loaded", callback);
+                    } else {
                         LoadDPFriendList(socialType, nextIdx, callback);
-                    } else {
-                        callback.Call();
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads one page of friends.
+        /// Returns false, with the reason, when the reply holds no usable page.
+        /// </summary>
+        private static bool ReadDPFriendsPage(string data, out ICollection<Friend> friends, out string nextIdx, out string reason) {
+            friends = null;
+            nextIdx = null;
+            reason = null;
+
+            if(StringEx.IsEmpty(data)) {
+                reason = "the reply has no data";
+                return false;
+            }
+
+            try {
+                QUARIZA.FriendsPage page = LitJson.JsonMapper.ToObject<QUARIZA.FriendsPage>(data);
+                friends = page.friends;
+                nextIdx = page.offset;
+            } catch(System.Exception e) {
+                // Broken JSON, or JSON that is no friends page.
+                reason = "the page cannot be read (" + e.Message + ")";
+                return false;
+            }
+
+            if(friends == null) {
+                reason = "the page has no friends list";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the load on a failed page: logs where and why it stopped, marks the list partial
+        /// so that the next GetDPFriends loads it again, and still answers the caller.
+        /// </summary>
+        private void StopDPFriendList(string socialType, string index, string reason, System.Action callback) {
+            log.Error(string.Format("DP friend list stopped: {0} (socialType: {1}, index: '{2}', loaded: {3})",
+                reason, socialType, index, dpFriends.Count));
+            isDpFriendsPartial = true;
+            callback.Call();
         }
         #endregion //AUTH
 
